A background click on the regular-spot intro popup always closes it, even if the title and prizes have not appeared yet. A player who taps early to hurry things along never learns which spot they entered or what it pays.

A click before everything has landed should bring the title, subtitle and prizes into place at once and leave the popup open. The next click, or the usual seven-second timeout, then closes it. Once the popup is leaving, no part of the entrance may still play over the exit, and further clicks or hide requests should do nothing.

The click handler treats every click the same way. OnBackgroundClick stops the DelayedHide timer and calls Hide, and Hide starts a HideRoutine. Neither asks how far the entrance has come. ShowRoutine waits one second before it writes the title, then a further 0.25 s before the prizes rise, so for the first 1.25 s a click throws away information the player has not yet been given.

There is a second problem underneath. Show starts ShowRoutine from an enumerator and keeps no handle, so nothing can stop it when Hide begins. The entrance carries on beside the exit. HideRoutine does try to protect itself by killing the tweens on title, subTitle, the three sections and lines, but that only covers tweens that exist at that moment and are registered under those objects.

The title and subtitle slip through that net. Their slides are created on title.rectTransform and subTitle.rectTransform, and DOTween files such a tween under the RectTransform, while the fade is filed under the Text. DOTween.Kill(title) therefore ends the fade and leaves the slide running. The sections are RectTransforms already, so for them the existing kill is right.

Take a click 0.4 s after the popup opens. At present StopCoroutine finds no timer, because none has started, and Hide begins the exit straight away; the title, due at 1.0 s, has not been written. With the new behaviour the same click stops ShowRoutine, writes and places the title and subtitle, raises the prizes, completes all the motion and leaves the popup open with its seven-second timer started.

Now take a click at 1.1 s, when the title is 0.1 s into its 0.33 s slide to x 0. At present the exit slide to x 500 starts while the entrance slide is still pulling towards 0, and at 1.25 s, inside the 0.25 s exit slide, ShowRoutine wakes up and raises the prizes. With the new behaviour that click only finishes the entrance. If other code calls Hide at 1.1 s instead, the popup does leave, but ShowRoutine is stopped first and both title tweens are killed.

To tell these moments apart I need the popup to know where it is. One flag for "still entering" is not enough, because finishing early has to run exactly the steps that have not run yet: none of them twice, none of them missed. I use a small private enum with Waiting, Titled, Raised, Shown and Leaving. Each step moves the phase on as it runs, so the early finish asks whether the title is still due, then whether the prizes are still due, and the two checks fall through naturally from Waiting.

That means the steps must be callable from outside the coroutine. I split the body of ShowRoutine at its existing waits into ShowTitle and RaisePrizes, and the coroutine becomes the schedule that calls them at 1.0 s and 0.25 s after that. The statements inside the steps keep their order, so an entrance nobody interrupts should look as it does now. The spot moves from a local to a field, so the early finish uses the very spot the entrance began with instead of asking MatchManager again.

For putting things into place I prefer DOTween.Complete over killing the tweens and assigning final values. The end poses, x 0 for the texts and y -84 for the sections, already stand in the entrance tweens. A second list of them in the early finish would drift the first time someone adjusts the layout. Complete also copes with tweens that are still sitting in their start delay, which matters for the gold section with its 0.2 s. Turning the whole intro into one DOTween sequence would be another route, but it would rewrite every tween for no further gain to the player.

Completing and killing need the same set of objects, so both walk one list, EntranceTargets. It holds the title and subtitle twice, once as Text and once as RectTransform. That closes the gap in HideRoutine and keeps the two operations from disagreeing about what belongs to the entrance. On a spot without silver and bronze prizes those sections have no entrance tween, and completing a target with no tweens is harmless.

ShowRoutine has to be stoppable, so I start it by name, the way DelayedHide is already handled. It also gains a last wait of 0.66 s before the phase becomes Shown, which covers the longest entrance tween, the line fade with its 0.33 s delay and 0.33 s length. On a spot that raises only gold, the motion is over at 0.53 s, so a click in the last 0.13 s finishes an entrance that already looks finished. I accept that rather than compute a separate time for each spot type.

Hide becomes the single gate for leaving. It returns at once when the phase is Leaving, otherwise it sets that phase, stops both named coroutines and starts HideRoutine. Repeated clicks during the exit therefore no longer stack up HideRoutines, and the click handler need not stop the timer itself. DelayedHide also calls Hide and so stops itself by name; that is safe, since the Hide call is the last thing I expect it to do after its wait. The summary claiming that every call starts a new HideRoutine has to change with this, as does the sentence about clicks in the header comment.

The timer keeps its meaning. It still starts when the prizes rise, whether ShowRoutine or an early click raises them. A click after the prizes have begun to rise does not restart it, so the popup never stays longer than seven seconds past that point. The trophy sounds go with the prizes, so an early click still plays them, only sooner. A quick double click finishes the entrance and then closes the popup, which seems a fair reading of someone who wants to get on.

The phase starts as Shown, so a Hide before the first Show still runs the exit as it does now. Show always sets Waiting, which also clears the Leaving left by the previous round. The poker view opens this popup through MenuManager with the current match info and the number 2; the signature of Show is untouched, so that call works as before. Show does not cancel an exit in progress, neither now nor afterwards, and whether that can happen in the game still has to be checked.

A play-mode test should click during the first second and find the title text set, both texts at x 0, the gold section at y -84 and the popup open, then click again and see it leave. Further cases should click between title and prizes, and while the prizes rise, checking that they are raised only once. One more should call Hide in mid-slide and confirm that the title moves only towards x 500 and that a second Hide starts nothing.

@@ -2,9 +2,9 @@
  * Plays the intro for a regular spot, close in flow to the main-event popup. ShowRoutine snaps
  * elements off-screen, waits one second, slides in the title and a subtitle naming the poker type,
  * then raises the gold rewards and, only for a MainSpot, silver and bronze. Each trophy sound is a
- * serialized AudioSource. A seven-second DelayedHide or a background click calls Hide, which runs
- * HideRoutine and ends with Reset. Here the poker flow resumes in OnDisable rather than inside
- * HideRoutine.
+ * serialized AudioSource. A background click during the entrance finishes it at once. After that a
+ * click, or the seven-second DelayedHide, calls Hide, which runs HideRoutine and ends with Reset.
+ * Here the poker flow resumes in OnDisable rather than inside HideRoutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,19 +38,30 @@
 
 	public GameObject lineHolder;
 
+	/// <summary>
+	/// Waiting lasts from Show until the title slides in, Titled until the prizes rise, Raised
+	/// until they have landed, Shown until the popup is dismissed, and Leaving until the next Show.
+	/// </summary>
+	private enum Phase { Waiting, Titled, Raised, Shown, Leaving }
+
+	// Only Show enters Waiting. Before the first Show there is no entrance to finish.
+	private Phase phase = Phase.Shown;
+	private Spot spot;
+
 	public StartPokerPopup() {
 	}
 
 	public override void Show(params object[] args) {
 		base.Show(args);
-		StartCoroutine(ShowRoutine());
+		phase = Phase.Waiting;
+		// Started by name, like the timer, so that StopCoroutine(string) can cancel it.
+		StartCoroutine("ShowRoutine");
 	}
 
 	private IEnumerator ShowRoutine() {
 		HUD.Instance.chipsButton.SetActive(false);
 
-		Spot spot = MatchManager.Instance.CurrentSpot;
-		MatchInfo info = spot.matchInfo;
+		spot = MatchManager.Instance.CurrentSpot;
 
 		// Zero-length tweens snap to the start pose. The title sits at x -500, the subtitle at
 		// +500, and the sections at y -1000, with everything transparent except the background.
@@ -65,6 +76,22 @@
 		background.DOFade(1.0f, 0.0f);
 
 		yield return new WaitForSeconds(1.0f);
+		ShowTitle();
+
+		yield return new WaitForSeconds(0.25f);
+		RaisePrizes();
+
+		// The longest entrance tween, the line fade, has a 0.33 s delay and lasts 0.33 s.
+		yield return new WaitForSeconds(0.66f);
+		phase = Phase.Shown;
+	}
+
+	/// <summary>
+	/// Fills in the title and the subtitle for the spot and slides them in.
+	/// </summary>
+	private void ShowTitle() {
+		phase = Phase.Titled;
+		MatchInfo info = spot.matchInfo;
 
 		title.text = LanguageManager.GetText("WELCOME_TO_X").Replace("{name}", LanguageManager.GetText(info.spotId)).ToUpper();
 		title.rectTransform.DOAnchorPosX(0, 0.33f).SetEase(Ease.OutSine);
@@ -75,8 +102,13 @@
 		subTitle.text = info.players + " " + LanguageManager.GetText("PLAYERS").ToUpper() + " - " + LanguageManager.GetText(info.pokerType).ToUpper();
 		subTitle.rectTransform.DOAnchorPosX(0, 0.33f).SetEase(Ease.OutSine);
 		subTitle.DOFade(1.0f, 0.33f);
-
-		yield return new WaitForSeconds(0.25f);
+	}
+
+	/// <summary>
+	/// Raises the prize sections with their trophy sounds and starts the timer that hides the popup.
+	/// </summary>
+	private void RaisePrizes() {
+		phase = Phase.Raised;
 
 		// Sections rise to y -84. Gold waits 0.2 s, silver 0.1 s and bronze none, so bronze
 		// arrives first.
@@ -118,9 +150,47 @@
 		StartCoroutine("DelayedHide");
 	}
 
+	/// <summary>
+	/// A click during the entrance brings everything into place and leaves the popup open. Only a
+	/// later click dismisses it.
+	/// </summary>
 	public void OnBackgroundClick() {
-		StopCoroutine("DelayedHide");
-		Hide();
+		if (phase == Phase.Shown || phase == Phase.Leaving) {
+			Hide();
+			return;
+		}
+		SkipEntrance();
+	}
+
+	/// <summary>
+	/// Runs the entrance steps that are still due, trophy sounds included, then completes the
+	/// entrance tweens. The end poses stay defined by those tweens alone.
+	/// </summary>
+	private void SkipEntrance() {
+		StopCoroutine("ShowRoutine");
+
+		if (phase == Phase.Waiting) {
+			ShowTitle();
+		}
+		if (phase == Phase.Titled) {
+			RaisePrizes();
+		}
+
+		foreach (object target in EntranceTargets()) {
+			DOTween.Complete(target);
+		}
+		phase = Phase.Shown;
+	}
+
+	/// <summary>
+	/// Every object the entrance tweens act on. A slide belongs to the RectTransform and a fade to
+	/// the Text, so the title and the subtitle each appear twice.
+	/// </summary>
+	private object[] EntranceTargets() {
+		return new object[] {
+			title, title.rectTransform, subTitle, subTitle.rectTransform,
+			goldSection, silverSection, bronzeSection, lines
+		};
 	}
 
 	private IEnumerator DelayedHide() {
@@ -129,9 +199,16 @@
 	}
 
 	/// <summary>
-	/// Every call starts a new HideRoutine.
+	/// Stops the entrance and the timer, then starts HideRoutine. Calls made while the popup is
+	/// already leaving do nothing.
 	/// </summary>
 	public override void Hide() {
+		if (phase == Phase.Leaving) {
+			return;
+		}
+		phase = Phase.Leaving;
+		StopCoroutine("ShowRoutine");
+		StopCoroutine("DelayedHide");
 		StartCoroutine(HideRoutine());
 	}
 	
@@ -148,12 +225,9 @@
 	/// so they do not fight the exit tweens.
 	/// </summary>
 	private IEnumerator HideRoutine() {
-		DOTween.Kill(title);
-		DOTween.Kill(subTitle);
-		DOTween.Kill(goldSection);
-		DOTween.Kill(silverSection);
-		DOTween.Kill(bronzeSection);
-		DOTween.Kill(lines);
+		foreach (object target in EntranceTargets()) {
+			DOTween.Kill(target);
+		}
 
 		title.rectTransform.DOAnchorPosX(500, 0.25f).SetEase(Ease.InSine);
 		subTitle.rectTransform.DOAnchorPosX(-500, 0.25f).SetEase(Ease.InSine);
